A mapped class can expose an attribute as a number, boolean, enumeration or date on the way out, but not on the way in. The getter's result is written as text, yet reading fails unless the setter takes a string, and the element's text has the same gap for a field that is not a string. Such values should survive a write and a read, whatever the machine's culture; blank element text should leave such a field alone. Text that does not fit the type, or an attribute with no usable setter, should be reported by name. XML of string-based mappings must stay exactly as it is.

The mapping between a class and its element is lopsided. On the way out, write calls the getter, takes whatever object comes back and puts its ToString() into the attribute, so a getter returning an int or an enumeration value is accepted without complaint. On the way in, make looks for the setter with exactly one parameter type, string. A class with getCount() returning int and setCount(int) can therefore be saved but never loaded.

The failure is also an unhelpful one. GetMethod returns null when no overload fits, and Invoke is called straight on that result, so the caller gets a NullReferenceException that names neither the attribute nor the tag. Three lines above, a missing required attribute raises a CATRuntimeError carrying both names. A mapping mistake deserves at least the same treatment.

The element's text has the same hole in another form. Reading hands the node's text to FieldInfo.SetValue as a string, which an int field refuses with an ArgumentException, while writing concatenates the field's value onto an empty string and accepts any type.

The way around this today is a second pair of string methods on each class, with the parsing inside. That pushes the choice of format and culture into every mapped class. The mapping already holds what is needed to pick the type, because the getter's return type says what the setter should take. So I keep addAttribute with its four parameters and let the type follow from the methods it names. A fifth parameter for the type would only repeat what the signatures say and could contradict them.

The order of lookup matters most for compatibility. I look for the string setter first, with the same GetMethod call as now, and only when it finds nothing do I ask for a setter taking the getter's return type. Existing registrations such as SearchType with getSearchType and setSearchType probably use strings on both sides, and then they never reach the new path. A class offering both setCount(string) and setCount(int) also keeps using the string one.

The same test decides how a value is written. If the setter takes a string, or there is no matching setter at all, the getter's result still goes through ToString() as before. That is deliberate: the registry side turns the result of getXml into bytes for its persistency query, so the text of a string-based mapping must not shift. Only an attribute whose setter is typed, which cannot be loaded back at present, gets the new form.

For those typed attributes the form has to be independent of culture. Take a getter returning the double 1.5 on a machine with a decimal comma. The present code writes 1,5, and nothing can read it. The new code writes 1.5 and reads it as 1.5 on any machine. Doubles and floats use the round-trip format so that no digits are lost, and dates use the ISO round-trip form, which keeps fractions of a second and the kind. This does change the output for a mapping that is only ever written and has a typed setter, so it belongs in the requirement and in the comment on getXml.

Integers, booleans and enumerations keep the look they have. An int 3 gives 3 before and after, and a true boolean still gives True, because Boolean is not formattable and falls through to ToString(). I considered the lower-case XML spelling, but it would alter text for no gain: the conversion on reading ignores case, so both true and True load.

Reading numbers with a fraction needs some care. Convert.ChangeType accepts thousands separators for a double, so under the invariant culture a leftover 1,5 would quietly become 15. I parse double, float and decimal with NumberStyles.Float instead, which rejects the comma. The result is a CATRuntimeError saying that the value '1,5' is invalid for that attribute, which is far better than a number ten times too large.

Any failure inside the conversion becomes that one error. Enum.Parse, the number parsers and Convert.ChangeType throw several different exception types, and the try block contains nothing but the conversion, so catching Exception there hides no unrelated fault. The setter itself is invoked outside the block, so an exception thrown by the mapped class comes out of Invoke just as it does now. A type with no conversion from text, such as an arbitrary class, ends in the same named error.

Absent values need a clear rule. An attribute that is not in the XML is still skipped, or rejected when required, before any setter is looked up. A getter returning null still writes nothing, so an optional number is best exposed as a nullable type; I unwrap the nullable before converting. An attribute that is present but empty is not a number, and it is reported as invalid. Element text is different, since an element without text is ordinary and a null field is written as empty text. There, blank text leaves a value-type field as its constructor set it, while a string field is still assigned the text it is given.

To hold all this I replace the four-string array with a small internal class for an attribute. Indexing a[2] and comparing a[3] with "1" is awkward enough already, and adding a lookup rule in two separate methods would make it worse. The attribute class finds its setter through one method for both directions, so reading and writing cannot disagree on whether it is typed. The conversions sit in one internal static class shared by attributes and element text. The array is stored in an internal field, so other code in the same assembly could in principle index into it; that still has to be checked with a build.

Some things I leave alone on purpose. A getter name that matches no method still fails in Invoke when writing, because the getter is required today and that is a separate matter. I do not resolve methods once at registration either: it would move failures to register and could break a mapping used in only one direction. The extra setter lookup per written attribute is a modest cost beside the reflection already done there.

A test should register a class with int, double, nullable, enumeration, boolean and date accessors plus a typed value field, write it under a comma culture, read it back under another, and compare every property. It should also pin that a class with string setters gives identical XML, that a double attribute holding 1,5 raises CATRuntimeError naming the attribute and tag, that a setter name matching nothing does the same, and that blank text leaves an int field at its constructed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// How a class maps to its XML element: attributes read and written through getter/setter
-	/// methods taking strings, and a field holding the element's text.
+	/// methods, and a field holding the element's text. Both may be strings or typed values
+	/// (numbers, booleans, enumerations, dates, and their nullable forms).
 	/// </summary>
 	public class CATXmlElement
 	{
@@ -52,9 +54,75 @@
 			_valueField = iFieldName;
 		}
 
+		/// <summary>Maps an attribute; iSetter takes a string or, failing that, what iGetter returns.</summary>
 		public virtual void addAttribute(string iName, string iGetter, string iSetter, bool iRequired)
 		{
-			_attributes.addElement(new string[] { iName, iGetter, iSetter, iRequired ? "1" : "0" });
+			_attributes.addElement(new CATXmlAttribute(iName, iGetter, iSetter, iRequired));
+		}
+
+		/// <summary>Puts the element's text into the value field; blank text leaves a typed value as constructed.</summary>
+		internal void readValue(object iObject, string iText)
+		{
+			FieldInfo field = _type.GetField(_valueField);
+			if (field.FieldType.IsValueType && (iText == null || iText.Trim().Length == 0))
+				return;
+			field.SetValue(iObject, CATXmlText.parse(iText, field.FieldType, "text of " + _tag));
+		}
+
+		internal string writeValue(object iObject)
+		{
+			FieldInfo field = _type.GetField(_valueField);
+			object value = field.GetValue(iObject);
+			return value == null ? "" : CATXmlText.format(value, field.FieldType);
+		}
+	}
+
+	/// <summary>One attribute of a mapped class: its XML name and the methods that get and set it.</summary>
+	internal class CATXmlAttribute
+	{
+		internal string _name;
+		internal bool _required;
+		private string _getter;
+		private string _setter;
+
+		internal CATXmlAttribute(string iName, string iGetter, string iSetter, bool iRequired)
+		{
+			_name = iName;
+			_getter = iGetter;
+			_setter = iSetter;
+			_required = iRequired;
+		}
+
+		/// <summary>The setter taking a string, else the one taking what the getter returns; null for none.</summary>
+		private MethodInfo findSetter(Type iType)
+		{
+			if (_setter == null)
+				return null;
+			MethodInfo setter = iType.GetMethod(_setter, new Type[] { typeof(string) });
+			if (setter != null || _getter == null)
+				return setter;
+			MethodInfo getter = iType.GetMethod(_getter, Type.EmptyTypes);
+			return getter == null ? null : iType.GetMethod(_setter, new Type[] { getter.ReturnType });
+		}
+
+		internal void read(CATXmlElement iElement, object iObject, string iText)
+		{
+			string what = "attribute " + _name + " of " + iElement._tag;
+			MethodInfo setter = findSetter(iElement._type);
+			if (setter == null)
+				throw new CATRuntimeError("No usable setter " + _setter + " for " + what);
+			object value = CATXmlText.parse(iText, setter.GetParameters()[0].ParameterType, what);
+			setter.Invoke(iObject, new object[] { value });
+		}
+
+		/// <summary>The attribute's text; null when the getter returns null.</summary>
+		internal string write(CATXmlElement iElement, object iObject)
+		{
+			object value = iElement._type.GetMethod(_getter, Type.EmptyTypes).Invoke(iObject, null);
+			if (value == null)
+				return null;
+			MethodInfo setter = findSetter(iElement._type);
+			return CATXmlText.format(value, setter == null ? typeof(string) : setter.GetParameters()[0].ParameterType);
 		}
 	}
 
@@ -91,7 +159,10 @@
 			return readXmlStream(new java.io.FileReader(path));
 		}
 
-		/// <summary>The object of the root element; throws CATRuntimeError on a missing required attribute.</summary>
+		/// <summary>
+		/// The object of the root element; throws CATRuntimeError on a missing required attribute,
+		/// an attribute without a usable setter, or text that does not fit its type.
+		/// </summary>
 		public virtual object readXmlStream(java.io.Reader iReader)
 		{
 			CATXMLNode root = CATXMLNode.createNode(iReader);
@@ -111,24 +182,27 @@
 			ICATXml obj = (ICATXml)(ctor != null ? ctor.Invoke(new object[] { iParent }) : Activator.CreateInstance(element._type));
 			for (int i = 0; i < element._attributes.size(); i++)
 			{
-				string[] a = (string[])element._attributes.elementAt(i);
-				string value = iNode.getAttr(a[0], null);
+				CATXmlAttribute a = (CATXmlAttribute)element._attributes.elementAt(i);
+				string value = iNode.getAttr(a._name, null);
 				if (value == null)
 				{
-					if (a[3] == "1")
-						throw new CATRuntimeError("Attribute " + a[0] + " missing on " + iNode.getTag());
+					if (a._required)
+						throw new CATRuntimeError("Attribute " + a._name + " missing on " + iNode.getTag());
 					continue;
 				}
-				element._type.GetMethod(a[2], new Type[] { typeof(string) }).Invoke(obj, new object[] { value });
+				a.read(element, obj, value);
 			}
 			if (element._valueField != null)
-				element._type.GetField(element._valueField).SetValue(obj, iNode.getText());
+				element.readValue(obj, iNode.getText());
 			for (java.util.Enumeration e = iNode.getChildren(); e.hasMoreElements(); )
 				obj.addChild(make((CATXMLNode)e.nextElement(), obj));
 			return obj;
 		}
 
-		/// <summary>The XML text of the object and its children (indented when iIndent).</summary>
+		/// <summary>
+		/// The XML text of the object and its children (indented when iIndent). Values with a typed
+		/// setter or field are written the same way under every culture.
+		/// </summary>
 		public virtual string getXml(object iObject, bool iIndent)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -151,13 +225,13 @@
 			{
 				for (int i = 0; i < element._attributes.size(); i++)
 				{
-					string[] a = (string[])element._attributes.elementAt(i);
-					object v = element._type.GetMethod(a[1], Type.EmptyTypes).Invoke(iObject, null);
+					CATXmlAttribute a = (CATXmlAttribute)element._attributes.elementAt(i);
+					string v = a.write(element, iObject);
 					if (v != null)
-						w.WriteAttributeString(a[0], v.ToString());
+						w.WriteAttributeString(a._name, v);
 				}
 				if (element._valueField != null)
-					w.WriteString("" + element._type.GetField(element._valueField).GetValue(iObject));
+					w.WriteString(element.writeValue(iObject));
 			}
 			else if (node != null)
 			{
@@ -174,4 +248,52 @@
 			w.WriteEndElement();
 		}
 	}
+
+	/// <summary>Converts typed values to XML text and back, independent of the current culture.</summary>
+	internal static class CATXmlText
+	{
+		private static readonly CultureInfo _culture = CultureInfo.InvariantCulture;
+
+		/// <summary>The value of iText as iType; throws CATRuntimeError naming iWhat when it does not fit.</summary>
+		internal static object parse(string iText, Type iType, string iWhat)
+		{
+			if (iType.IsAssignableFrom(typeof(string)))
+				return iText;
+			Type type = Nullable.GetUnderlyingType(iType) ?? iType;
+			try
+			{
+				if (type.IsEnum)
+					return Enum.Parse(type, iText);
+				// NumberStyles.Float refuses "1,5", which Convert would read as 15
+				if (type == typeof(double))
+					return double.Parse(iText, NumberStyles.Float, _culture);
+				if (type == typeof(float))
+					return float.Parse(iText, NumberStyles.Float, _culture);
+				if (type == typeof(decimal))
+					return decimal.Parse(iText, NumberStyles.Float, _culture);
+				if (type == typeof(DateTime))
+					return DateTime.Parse(iText, _culture, DateTimeStyles.RoundtripKind);
+				return Convert.ChangeType(iText, type, _culture);
+			}
+			catch (Exception)
+			{
+				throw new CATRuntimeError("Invalid value '" + iText + "' for " + iWhat);
+			}
+		}
+
+		/// <summary>The text of iValue, in a form parse reads back as iType.</summary>
+		internal static string format(object iValue, Type iType)
+		{
+			if (iType.IsAssignableFrom(typeof(string)))
+				return iValue.ToString();
+			if (iValue is double)
+				return ((double)iValue).ToString("R", _culture);
+			if (iValue is float)
+				return ((float)iValue).ToString("R", _culture);
+			if (iValue is DateTime)
+				return ((DateTime)iValue).ToString("o", _culture);
+			IFormattable formattable = iValue as IFormattable;
+			return formattable != null ? formattable.ToString(null, _culture) : iValue.ToString();
+		}
+	}
 }
